A color picked through "More Colors..." that is neither a named color nor in the palette has no place in the popup. Once another color is chosen, the user must mix it again from scratch.

Keep the last eight such colors and offer them, newest first, in a row at the bottom of the Custom tab, marking the current one and showing its RGB values on hover. Clicking one picks it like any other color and makes it the newest. The popup should grow for the row only while there is something in it. Hosts need to read and restore the colors through a public RecentColors property.

The gap is in button1_Click. When the dialog returns OK, the handler assigns colorDialog1.Color to the Color property and does nothing more. The setter stores the value in currentColor, and that single field is the only place where this class itself remembers the pick. The next pick of any kind overwrites it.

With values: the user opens the dialog and mixes 10, 20, 30, then later mixes 200, 100, 50. Today currentColor goes from the first to the second, and the popup offers no way back to 10, 20, 30. With the new lines the recent list holds 10, 20, 30 after the first pick, and 200, 100, 50 followed by 10, 20, 30 after the second. Both are one click away on the Custom tab.

I only want to remember colors the popup does not already offer. A color that comes back from the dialog as a known color is probably in one of the two lists, and one whose value is in VSColorPalette is in the grid, since the constructor hands that array to customColorPanel. Recording those would fill a short row with duplicates. So the handler checks IsKnownColor and the palette first, and adds only what is left. If the dialog returns Color.Red, the list stays as it is and the pick itself works as today.

Comparison needs care. Color equality also takes the name and the known state into account, so Color.Red and Color.FromArgb(255, 0, 0) are not equal although they look the same. A plain IndexOf would let visual twins into the row. I compare ToArgb values in one small helper, IndexOfColor, and use it for the palette check, for finding duplicates and for moving an entry to the front.

The order is most recent first. AddRecentColor takes out an existing entry with the same value, inserts the color at index 0 and drops the last entry when the count passes eight. Clicking a recent color goes through the same method, so a color in regular use does not fall off the end just because it was mixed long ago. The click then assigns Color, so ColorChanged and the closing of the popup follow the same path as for every other pick.

In button1_Click the color is recorded before Color is assigned. The setter raises ColorChanged, and a host may well use that event to save the recent colors. If recording came afterwards, such a handler would read a list that lacks the color it is being told about. The recent row's own handler uses the same order for the same reason.

For the display, the obvious candidate is a second ColorPanel. I decide against it because I would be relying on how it behaves with a partly filled row and a changing set of colors, which I would have to check first. The need is small: up to eight wells, a mark, a hover frame and a click. A private nested control covers that with standard painting and mouse overrides, and it stays an internal detail of the popup.

The wells divide the client width by eight, so they follow the control if the form is scaled. At the designed width of 210, the second slot spans 26 to 52 and its well spans 28 to 50 after the two pixel margin. A click at x 30, y 10 therefore hits index 1, while a click at x 27 falls in the margin and picks nothing. Painting and hit testing share GetWellBounds, so they cannot drift apart.

Space is the next concern. I do not want to assume that the Custom page has a free strip, so the form grows by the height of the row when the first color arrives and shrinks by the same amount when the list is emptied. The row docks to the bottom and stands first in the tabPage1 control array, so it is laid out after customColorPanel and buttonPanel and takes the space that was gained. The other tabs become taller by the same amount, which is harmless.

Whether the row is shown cannot be read back from its Visible property. In Windows Forms that getter returns false whenever a parent is hidden, and the list normally changes while the popup is closed, because button1_Click calls Pop before the dialog opens. Relying on it would make the form grow again with every new color. A separate flag, recentStripShown, records the intended state, and the height changes only when that flag flips.

The mark for the current color is set in the Color setter, right after currentColor. Doing it in the tab change handler would miss the case where one custom color replaces another, because the tab then stays the same and no event fires. The row only stores the value and repaints, so it raises nothing and cannot re-enter the setter. The grid keeps its own selection logic, which I leave alone.

The list belongs to the popup instance. A static list would be shared by every picker in the process, which would surprise a host that uses separate pickers for separate purposes. The public RecentColors property lets a host save the colors or share them as it sees fit. The getter returns a copy, so changing that array does not disturb the popup. The setter keeps the given order, skips empty colors and repeated values, stops at eight, and takes null as an empty list. It accepts known colors too, because the host has asked for them explicitly. The property is hidden from the designer, since it is run-time state.

Hover state has one trap: the popup can close under the pointer, and the row may then never get its mouse leave. Each time the colors are replaced, the hot index goes back to -1 and the tooltip text is cleared, so the next opening starts clean. The tooltip shows the three components, such as 10, 20, 30, which helps to tell close shades apart. The row owns the ToolTip and disposes it.

A test can work mostly through RecentColors. Assigning nine distinct colors should return the first eight in order, and assigning Color.Red together with Color.FromArgb(255, 0, 0) should return one entry. The form height should rise once when the list goes from empty to one color, stay the same for a second color, and return to its starting value when the list is cleared, all without showing the form. Setting Color directly in code should leave RecentColors untouched, because only the dialog, the row itself and the RecentColors setter feed it.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup color picker with three tabs: a custom palette grid, a web color list and a system
- * color list, plus a "More Colors..." button that opens a standard color dialog. Every way of
+ * color list, plus a "More Colors..." button that opens a standard color dialog. Colors from that
+ * dialog that the popup does not offer elsewhere are kept in a row of recent colors at the bottom
+ * of the Custom tab; the row is shown only while it has something in it. Every way of
  * picking a color ends in the Color property setter. The setter stores the value, selects the tab
  * that matches the kind of color, raises ColorChanged and calls Pop when the form is visible.
  * Switching tabs pushes the stored color back into that tab's control so its selection matches.
@@ -20,6 +22,19 @@
         /// attribute.
         /// </summary>
         private Color currentColor = Color.White;
+        /// <summary>
+        /// How many recent colors are kept. It equals the column count of the custom panel.
+        /// </summary>
+        private const int MaxRecentColors = 8;
+        /// <summary>
+        /// Backing list for RecentColors, most recent first.
+        /// </summary>
+        private readonly List<Color> recentColors = new List<Color>();
+        /// <summary>
+        /// Whether the form currently has room for recentStrip. recentStrip.Visible cannot tell,
+        /// because it reads false whenever the popup itself is hidden.
+        /// </summary>
+        private bool recentStripShown = false;
         private IContainer components = null;
         private Panel buttonPanel;
         private ColorDialog colorDialog1;
@@ -32,6 +47,7 @@
         private TabPage tabPage2;
         private TabPage tabPage3;
         private Button button1;
+        private RecentColorStrip recentStrip;
 
         /// <summary>
         /// 48 colors laid out row by row. The custom panel has 8 columns, so they show as 6 rows of
@@ -104,6 +120,7 @@
             systemColorList = new ColorList();
             buttonPanel = new Panel();
             button1 = new Button();
+            recentStrip = new RecentColorStrip();
             colorDialog1 = new ColorDialog();
             panel1.SuspendLayout();
             tabControl1.SuspendLayout();
@@ -135,7 +152,7 @@
             // 
             // tabPage1
             // 
-            tabPage1.Controls.AddRange(new Control[] { buttonPanel, customColorPanel });
+            tabPage1.Controls.AddRange(new Control[] { recentStrip, buttonPanel, customColorPanel });
             tabPage1.Location = new Point(4, 22);
             tabPage1.Name = "tabPage1";
             tabPage1.Size = new Size(210, 196);
@@ -227,6 +244,18 @@
             button1.Text = "More Colors...";
             button1.Click += new EventHandler(button1_Click);
             // 
+            // recentStrip
+            // 
+            recentStrip.AccessibleName = "Recent colors";
+            recentStrip.Dock = DockStyle.Bottom;
+            recentStrip.Name = "recentStrip";
+            recentStrip.SelectedColor = currentColor;
+            recentStrip.Size = new Size(210, 28);
+            recentStrip.TabIndex = 2;
+            recentStrip.TabStop = false;
+            recentStrip.Visible = false;
+            recentStrip.ColorPicked += new ColorChangedEventHandler(recentStrip_ColorPicked);
+            // 
             // ColorPickerPopup
             // 
             AutoScaleBaseSize = new Size(5, 13);
@@ -253,6 +282,9 @@
                 // The field must be set before the tab index changes. A tab change fires
                 // tabControl1_SelectedIndexChanged, which reads currentColor.
                 currentColor = value;
+                // Done here and not on a tab change, because going from one custom color to another
+                // leaves the tab as it is.
+                recentStrip.SelectedColor = value;
                 // The system check comes first. For example, Color.Red is known but not system, so
                 // it goes to tab 1. Color.FromArgb(255, 128, 0) is not a known color, so it goes
                 // to tab 0.
@@ -280,6 +312,30 @@
             }
         }
 
+        /// <summary>
+        /// The colors offered in the recent row of the Custom tab, most recent first. The getter
+        /// returns a copy. The setter skips empty and repeated colors and keeps at most eight; null
+        /// clears the row.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Color[] RecentColors {
+            get {
+                return recentColors.ToArray();
+            }
+            set {
+                recentColors.Clear();
+                if (value != null) {
+                    foreach (Color color in value) {
+                        if (recentColors.Count == MaxRecentColors)
+                            break;
+                        if (!color.IsEmpty && IndexOfColor(recentColors, color) < 0)
+                            recentColors.Add(color);
+                    }
+                }
+                UpdateRecentStrip();
+            }
+        }
+
         public ColorPickerPopup() {
             InitializeComponent();
             // This must come after InitializeComponent, because customColorPanel is created there.
@@ -316,7 +372,12 @@
             // the user cancels, Color is left unchanged.
             Pop();
             if (colorDialog1.ShowDialog(OwnerControl) == DialogResult.OK) {
-                this.Color = colorDialog1.Color;
+                Color picked = colorDialog1.Color;
+                // Known colors and palette colors already have a place in the popup. The color is
+                // recorded first, so that a ColorChanged handler sees it in RecentColors.
+                if (!picked.IsKnownColor && IndexOfColor(VSColorPalette, picked) < 0)
+                    AddRecentColor(picked);
+                this.Color = picked;
             }
 
 
@@ -324,6 +385,50 @@
 
         private void customColorPanel_ColorChanged(object sender, ColorChangedEventArgs e) {
             this.Color = e.Color;
+        }
+
+        private void recentStrip_ColorPicked(object sender, ColorChangedEventArgs e) {
+            AddRecentColor(e.Color);
+            this.Color = e.Color;
+        }
+
+        /// <summary>
+        /// Finds a color by its ARGB value. Color equality would also compare the name, so that
+        /// Color.Red and Color.FromArgb(255, 0, 0) would count as different.
+        /// </summary>
+        private static int IndexOfColor(IList<Color> colors, Color color) {
+            for (int i = 0; i < colors.Count; i++) {
+                if (colors[i].ToArgb() == color.ToArgb())
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts a color at the front of the recent colors, moving it there if it is already kept.
+        /// </summary>
+        private void AddRecentColor(Color color) {
+            int index = IndexOfColor(recentColors, color);
+            if (index >= 0)
+                recentColors.RemoveAt(index);
+            recentColors.Insert(0, color);
+            if (recentColors.Count > MaxRecentColors)
+                recentColors.RemoveAt(MaxRecentColors);
+            UpdateRecentStrip();
+        }
+
+        /// <summary>
+        /// Hands the recent colors to the strip, and grows or shrinks the form by the height of the
+        /// strip when it appears or disappears.
+        /// </summary>
+        private void UpdateRecentStrip() {
+            recentStrip.SetColors(recentColors.ToArray());
+            bool show = recentColors.Count > 0;
+            if (show != recentStripShown) {
+                recentStripShown = show;
+                recentStrip.Visible = show;
+                Height += show ? recentStrip.Height : -recentStrip.Height;
+            }
         }
 
         private void sytemColorList_SelectedIndexChanged(object sender, EventArgs e) {
@@ -359,5 +464,116 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// One row of color wells, filled from the left. It only shows the colors it is given and
+        /// reports clicks; the order and the limit are the popup's business.
+        /// </summary>
+        private class RecentColorStrip : Control {
+            /// <summary>
+            /// Space around each well. The selection and hover frames are painted in it.
+            /// </summary>
+            private const int WellMargin = 2;
+            private readonly ToolTip toolTip = new ToolTip();
+            private Color[] colors = new Color[0];
+            private Color selectedColor;
+            /// <summary>
+            /// Index of the well under the mouse, or -1.
+            /// </summary>
+            private int hotIndex = -1;
+
+            public event ColorChangedEventHandler ColorPicked;
+
+            public RecentColorStrip() {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+            }
+
+            public Color SelectedColor {
+                get {
+                    return selectedColor;
+                }
+                set {
+                    selectedColor = value;
+                    Invalidate();
+                }
+            }
+
+            public void SetColors(Color[] newColors) {
+                colors = newColors;
+                // The popup may close under the mouse without a MouseLeave, so the hover state is
+                // reset here.
+                SetHotIndex(-1);
+                Invalidate();
+            }
+
+            protected override void Dispose(bool disposing) {
+                if (disposing)
+                    toolTip.Dispose();
+                base.Dispose(disposing);
+            }
+
+            protected override void OnPaint(PaintEventArgs e) {
+                base.OnPaint(e);
+                for (int i = 0; i < colors.Length; i++) {
+                    Rectangle well = GetWellBounds(i);
+                    Rectangle frame = Rectangle.Inflate(well, WellMargin, WellMargin);
+                    if (colors[i].ToArgb() == selectedColor.ToArgb())
+                        e.Graphics.FillRectangle(SystemBrushes.Highlight, frame);
+                    else if (i == hotIndex)
+                        e.Graphics.FillRectangle(SystemBrushes.ControlDark, frame);
+                    using (SolidBrush brush = new SolidBrush(colors[i])) {
+                        e.Graphics.FillRectangle(brush, well);
+                    }
+                    e.Graphics.DrawRectangle(SystemPens.ControlDarkDark, well.X, well.Y,
+                        well.Width - 1, well.Height - 1);
+                }
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e) {
+                base.OnMouseMove(e);
+                SetHotIndex(HitTest(e.Location));
+            }
+
+            protected override void OnMouseLeave(EventArgs e) {
+                base.OnMouseLeave(e);
+                SetHotIndex(-1);
+            }
+
+            protected override void OnMouseClick(MouseEventArgs e) {
+                base.OnMouseClick(e);
+                int index = HitTest(e.Location);
+                if (e.Button == MouseButtons.Left && index >= 0 && ColorPicked != null)
+                    ColorPicked(this, new ColorChangedEventArgs(colors[index]));
+            }
+
+            private void SetHotIndex(int index) {
+                if (index == hotIndex)
+                    return;
+                hotIndex = index;
+                string text = null;
+                if (index >= 0)
+                    text = string.Format("{0}, {1}, {2}", colors[index].R, colors[index].G, colors[index].B);
+                toolTip.SetToolTip(this, text);
+                Invalidate();
+            }
+
+            private int HitTest(Point point) {
+                for (int i = 0; i < colors.Length; i++) {
+                    if (GetWellBounds(i).Contains(point))
+                        return i;
+                }
+                return -1;
+            }
+
+            private Rectangle GetWellBounds(int index) {
+                // Both edges come from the full width, so rounding does not add up along the row.
+                int left = index * ClientSize.Width / MaxRecentColors;
+                int right = (index + 1) * ClientSize.Width / MaxRecentColors;
+                return Rectangle.FromLTRB(left + WellMargin, WellMargin,
+                    right - WellMargin, ClientSize.Height - WellMargin);
+            }
+        }
     }
 }
